The edit button has two triggers, its own click and a double-click in the target grid, but the code does not treat them as one action. The callback invocation and the grid unhooking are each written out twice, and the double-click handler decides through two negated early returns, one of them comparing a cast with null. Make it plain which double-clicks count as an edit, and keep each repeated step in a single place, so the triggers cannot drift apart. Behaviour must stay exactly as it is, and the comments should say how disabling double-click relates to a later SetTarget.

The button runs the same edit callback from two events. OnClickSecure does so with `_clickAction?.Invoke()`, and the grid's double-click handler ends with the identical statement. Nothing in the code says that these two are meant to be the same action. Anyone who later changes what an edit does on click has to remember the second copy at the bottom of the other handler.

The unhooking is repeated as well. SetTarget detaches `_targetGrid_MouseDoubleClick` from the grid before attaching it, and DisableDoubleClickEdit consists of that same detach statement. I can let SetTarget call DisableDoubleClickEdit and then subscribe. The binding line just before already works with `_targetGrid`, so the field is in use by that point, and the order of detach then attach is what keeps a repeated SetTarget on one grid down to a single subscription. That order has to survive, along with the comment that explains it.

The harder part to read is the double-click handler. The first guard returns on `e.Button != MouseButtons.Left || !Visible || !Enabled`. The second returns when the sender is not an `MtGrid`, or when `grid.FocusedElement as GridDataCellElement == null`. Both list the reasons to refuse, so a reader has to invert them to learn when an edit really happens, and the second one mixes a negated pattern with a cast compared to null. I want two small positive questions instead: does the button accept this double-click, and is a data cell focused in the sending grid. `is GridDataCellElement` gives the same answer as the cast followed by the null comparison, including false for a null focused element.

Two inputs show that the outcome holds. Take a right-button double-click on a data cell with one row selected: at present `e.Button != MouseButtons.Left` is true and the handler returns; afterwards `button == MouseButtons.Left` is false, so the condition fails and the callback is not called. Take a left double-click with the button visible and enabled while the focused element is something other than a data cell: at present the cast yields null and the second guard returns; afterwards the type test is false and again nothing runs. With a data cell focused, both forms reach the callback once.

I keep the evaluation order too: mouse button, then Visible, then Enabled, and only after that the sender and its focused element. The short-circuiting `&&` stops at the same point where the early returns stop now, so the grid is not asked for its focused element when the button is hidden or disabled.

A shorter route would be for the double-click handler to call OnClickSecure directly, since MouseEventArgs is an EventArgs. I decide against it, because the name would suggest that a double-click passes through the secured click event, which it does not do today. A neutrally named private method holding the callback call says what is shared and no more. It keeps the null-conditional call, so a click with no callback set still does nothing.

For callers nothing moves. SetTarget and DisableDoubleClickEdit keep their signatures, and the list maintenance base control passes its grid, its view model's edit method and a security key just as before. DisableDoubleClickEdit still throws NullReferenceException while `_targetGrid` is null. Both the detach and the attach work on the current `_targetGrid` only, so handing the button a different grid probably leaves the handler on the earlier one. That is true today as well, and I leave it alone because changing it would alter behaviour. One existing consequence deserves a sentence in the comments: SetTarget always subscribes, so double-click editing that was disabled comes back when SetTarget runs again.

A test should pin down that two SetTarget calls on one grid give one callback per double-click, that DisableDoubleClickEdit silences the double-click while the button click still works, and that a right-button double-click, a hidden button, a disabled button and a focused element other than a data cell each leave the callback uncalled.

@@ -2,7 +2,8 @@
  * Image button for editing a single list record, which can also be triggered by double-clicking a
  * data cell in the target grid. SetTarget binds Enabled to the grid having one row selected and
  * hooks the grid's double-click. DisableDoubleClickEdit unhooks it, so it has to be called after
- * SetTarget.
+ * SetTarget, and again after every later SetTarget. The button click and the double-click run the
+ * same callback.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,15 @@
             ToolTipText = MenuTextEnum.EditRecord.ToolTip;
             SecurityKeyword = securityKeyword;
             BindingService.SetOneWay(this, nameof(Enabled), _targetGrid, () => _targetGrid.IsOneRowSelected);
-            // Removing before adding leaves a single subscription if SetTarget runs twice on the
+            // Unhooking before hooking leaves a single subscription if SetTarget runs twice on the
             // same grid, so one double-click never calls the callback twice.
-            _targetGrid.MouseDoubleClick -= _targetGrid_MouseDoubleClick;
+            DisableDoubleClickEdit();
             _targetGrid.MouseDoubleClick += _targetGrid_MouseDoubleClick;
         }
 
         /// <summary>
-        /// With _targetGrid still null, before SetTarget, this line throws NullReferenceException.
+        /// Unhooks the grid's double-click until SetTarget runs again, which always hooks it.
+        /// With _targetGrid still null, before SetTarget, this throws NullReferenceException.
         /// </summary>
         public void DisableDoubleClickEdit()
         {
@@ -52,20 +54,33 @@
 
         private void OnClickSecure(object sender, EventArgs e)
         {
+            InvokeClickAction();
+        }
+
+        // The one way to start an edit, shared by the button click and the grid's double-click.
+        // Does nothing while no callback is set.
+        private void InvokeClickAction()
+        {
             _clickAction?.Invoke();
         }
 
         private void _targetGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Because Enabled is bound to IsOneRowSelected, a double-click with zero or several
-            // rows selected is ignored. A right-button double-click or one while the button is
-            // hidden is ignored as well.
-            if (e.Button != MouseButtons.Left || !Visible || !Enabled) return;
-            // Only counts when the sender is an MtGrid whose focused element is a data cell; any
-            // other sender or focused element does nothing.
-            if (!(sender is MtGrid grid) ||
-                grid.FocusedElement as GridDataCellElement == null) return;
-            _clickAction?.Invoke();
+            if (AcceptsDoubleClick(e.Button) && IsDataCellFocused(sender)) InvokeClickAction();
+        }
+
+        // Because Enabled is bound to IsOneRowSelected, a double-click with zero or several rows
+        // selected is ignored. A right-button double-click or one while the button is hidden is
+        // ignored as well.
+        private bool AcceptsDoubleClick(MouseButtons button)
+        {
+            return button == MouseButtons.Left && Visible && Enabled;
+        }
+
+        // Only true when the sender is an MtGrid whose focused element is a data cell.
+        private static bool IsDataCellFocused(object sender)
+        {
+            return sender is MtGrid grid && grid.FocusedElement is GridDataCellElement;
         }
     }
 }
